When a rhino prefab or level entry is set up wrong, the script fails with little to go on. An object with one AudioSource, or an Animation component missing one of the named clips, crashes in Start with a bare index or null exception. An import code whose sprite set does not exist is silently ignored. Every hit writes a meaningless "opo" line to the console. I want these failures to name the object and the offending value, and hits to log useful numbers. The behaviour itself must stay exactly as it is, so that broken content can be found quickly.

Start reads the AudioSources with GetComponents and takes tm3[0] and tm3[1] unconditionally. The comment above says at least two are expected, the calm one first and the angry one second. If a prefab carries only one, the second read throws an IndexOutOfRangeException. The console then shows a stack trace but not which object or how many sources it had. Before those reads I check tm3.Length and call Debug.LogError with the object name, the count and the roles the two sources play. Execution continues into the same index reads, so the exception still happens where it does today. The log just comes first and names the cause.

The animation setup has the same weakness. The ten speed assignments index GetComponent<Animation>() by the names an0..an9, and the comment already warns that a missing clip makes the indexer fail there. A missing clip returns a null AnimationState, and setting .speed on it throws a NullReferenceException that does not say which name was missing. Before the speed lines I fetch the Animation component once. If it is null I log that. Otherwise I walk the ten names and log every one the indexer does not find, together with its an-number. Take a prefab without "walk2HitAttack". Today Start dies at the an7 line with a bare null reference. After the change, the log first reports the missing "walk2HitAttack" (an7) for that object, and then the same exception follows. I log every missing name rather than stopping at the first one, so a prefab with several gaps can be fixed in one pass. I update the comment to say the indexer fails below and that the missing names are logged first.

HitFromAAAA starts with Debug.Log("opo"). It fires on every hit, even against a dead animal, and carries no information. I replace it with a line that gives the object name, the damage i, the energy before and after the hit (eng and eng - i), and the current mode. The line keeps its position above the mode checks, so hits on a dead rhino are still logged, and the mode value shows why they have no effect. For a fresh rhino with eng 1 in mode 2 taking i = 0.4, the console used to read "opo". Now it reads that the rhino was hit for 0.4, eng went from 1 to 0.6, and the mode is 2. A hit that takes eng to zero or below visibly marks the killing blow. The computation of eng, the points and the gold bonus are untouched.

In Imp, the switch on av%100+1 has cases 1 through 20 and no default. A code such as 2025 gives lev 2 and av 25, so the switch sees 26 and matches nothing. The sprite fields keep whatever they held. On a rhino's first import those fields are still null, and the following eng_sp.GetComponent call fails without saying why. On a later import the rhino silently reuses another slot's bars. I add a default case that logs a warning with renk_zorluk, av and the computed set number. It states that only 1..20 exist and that the previous bars are kept. Right after the switch I log an error when eng_sp is still null. That turns the later null reference into a named cause.

In the same place I check the texture index. The next lines index tx with Ana.levs[lev].avlar[av].renk, and an index past the end of tx throws without naming the level entry. I compare renk against tx.Length and log lev, av, renk and the array length. I only compare with >=, which works whatever integer type renk has, and I do not touch the indexing itself.

I considered making these paths recover, for example by returning early from Start or from Imp, or by falling back to slot 1. That would change behaviour other code may depend on. A rhino that returns early from Imp would keep expimp false and never come back into play, and a silent fallback would hide the content error this work is meant to expose. Logging and then letting the existing code run keeps every result, exception and default as it is. Every message passes this as the context object, so clicking it in the editor selects the offending rhino.

The border and water probing loops in RotKontrol can also give up after eleven steps. Hitting that limit is expected gameplay rather than broken content, so I leave those loops alone to keep the console readable.

A test should pin down several cases. A prefab with one AudioSource logs the count before the exception, and one missing clip name is reported by name. Imp with av%100 of 20 or more warns and reports a null energy bar on the first import. A valid code such as 2013 produces no warnings at all. A single hit prints the before and after energy in place of "opo".

@@ -157,6 +157,9 @@
 		// At least two AudioSources are expected. The first is the calm sound and the second the
 		// angry one.
 		AudioSource[] tm3 = gameObject.GetComponents<AudioSource>();
+		if ( tm3.Length < 2 ) {
+			Debug.LogError("rhino_sc: " + gameObject.name + " has " + tm3.Length + " AudioSource(s), at least 2 are needed (calm, angry).", this);
+		}
 		as_1 = tm3[0];
 		as_2 = tm3[1];
 
@@ -172,7 +175,27 @@
 		an9 = "getHit";
 		
 		// Every clip named an0..an9 must exist on the Animation component, or the indexer fails
-		// here.
+		// below. Missing clips are named in the log first, so the failure can be traced.
+		Animation anm = GetComponent<Animation>();
+		
+		if ( anm == null ) {
+			
+			Debug.LogError("rhino_sc: " + gameObject.name + " has no Animation component.", this);
+			
+		} else {
+			
+			string[] anlar = { an0, an1, an2, an3, an4, an5, an6, an7, an8, an9 };
+			
+			for ( int i = 0; i < anlar.Length; i++ ) {
+				
+				if ( anm[anlar[i]] == null ) {
+					Debug.LogError("rhino_sc: " + gameObject.name + " is missing animation clip \"" + anlar[i] + "\" (an" + i + ").", this);
+				}
+				
+			}
+			
+		}
+		
 		GetComponent<Animation>()[an0].speed = 0.9f;
 		GetComponent<Animation>()[an1].speed = 0.9f;
 		GetComponent<Animation>()[an2].speed = 0.5f;
@@ -1738,7 +1761,7 @@
 	
 	void HitFromAAAA(float i) {
 		
-		Debug.Log("opo");
+		Debug.Log("rhino_sc: " + gameObject.name + " hit for " + i + ", eng " + eng + " -> " + (eng - i) + ", mode " + mode, this);
 		
 		if ( mode == 0 ) {
 			return;
@@ -1919,6 +1942,17 @@
 			ces_sp = Ana.cesaret_20;
 			kiz_sp = Ana.kizginlik_20;
 			break;
+		default:
+			Debug.LogWarning("rhino_sc: " + gameObject.name + " Imp(" + renk_zorluk + ") gives av " + av + ", sprite set " + (av%100+1) + " does not exist (1..20); the previous bars are kept.", this);
+			break;
+		}
+		
+		if ( eng_sp == null ) {
+			Debug.LogError("rhino_sc: " + gameObject.name + " has no energy bar after Imp(" + renk_zorluk + ").", this);
+		}
+		
+		if ( Ana.levs[lev].avlar[av].renk >= tx.Length ) {
+			Debug.LogError("rhino_sc: " + gameObject.name + " lev " + lev + " av " + av + " uses texture " + Ana.levs[lev].avlar[av].renk + " but tx has " + tx.Length + ".", this);
 		}
 		
 		eng = 1.0f;
